The check for the required capture device accepts any detected device whose name contains the expected text. That text ends in the device number 1, so a machine whose only such device is number 10, 12 or 100 is reported as having device 1, and default registry entries are then written for hardware that is not there. Detection should succeed only when the device number really is 1. Names that carry extra text before or after the device name, without continuing the number, must still be recognised. The comments describing the match should agree with the new behaviour.

The presence scan walks the list from `GetHardwareDeviceList` and tests each `deviceInfo.Name` with `Contains` against the device name constant. The constant ends in "Video Device 1", so its last character is a device number rather than part of a word. A plain substring test has no notion of where that number stops, and that is the whole cause of the problem.

Take a detected name that ends in "Video Device 10". Its text up to and including the "1" equals the constant, so `Contains` gives true, the flag is set and the loop breaks. The same happens for 12 or for 100. If device 1 is also in the list the final answer happens to be right, which makes the flaw easy to miss. If it is not, the presence property says true for a device that nobody detected.

That answer matters beyond the property itself. The header comment says default registry entries are written only after the scan finds the device, so a false match leads to defaults being written on a machine that should be left alone. The constant's own summary openly admits that a name merely containing the text counts, but that looseness makes sense for surrounding text, not for a number that has been cut short.

The obvious tightening is to compare the whole name for equality. I don't want that, because the present condition and its comment choose `Contains` deliberately, and a driver probably can decorate the name with a prefix or a suffix. Equality would reject names that are correctly accepted today. `EndsWith` has the same weakness on the suffix side: a name ending in "Video Device 1A" is found now and would stop being found.

So I keep the substring idea and add a single condition: the character straight after the matched text must not be a digit. This goes into a small private helper, `IsRequiredDeviceName`, which the loop calls in place of `Contains`, with the digit check itself in `IsDigitAt`. The constant keeps its value and the loop still stops at its first match. Appending a space or some other terminator to the constant is no alternative, since the ordinary name ends right after the "1".

With the new lines, "Video Device 10" preceded by the usual model text is found at position 0, the match ends just before the "0", `IsDigitAt` gives true and that occurrence is rejected. The next search starts at the end of the match, finds nothing and returns -1, so the helper gives false. For the exact name of device 1 the match ends at the length of the string, `IsDigitAt` gives false because there is no character there, and the helper gives true, as `Contains` does. For a name ending in "1A" the following character is a letter, so it also stays true.

One case needs more than a single lookup. A friendly name could hold the device text twice, first with number 10 and then with number 1. Looking only at the first occurrence would reject it, although device 1 is genuinely named there and `Contains` accepts it today. The helper therefore carries on searching after a rejected occurrence. The second search starts at the end of the previous match, and that index is always valid, because a digit was just read at that position. Each round moves forward by the length of the constant, so the loop always ends.

The search has to treat case and culture as it does now. `Contains` with a single string compares ordinally, whereas `IndexOf` with a string uses the current culture unless told otherwise. I pass `StringComparison.Ordinal` in both calls so that the digit rule is the only difference in matching, and that needs `using System;` next to the existing `System.Linq` import. I leave the text in front of the match unrestricted, since a vendor prefix there does no harm to the number.

The public surface stays as it is: the presence property keeps its name and type, and both helpers are private and static. `LiveMediaConfigModulePublication` derives from this class and still compiles unchanged. What it can notice is that presence becomes false on a machine whose only matching names carry a longer number, which is the intended correction. Three comments need to follow: the header's last sentence, the constant's summary, which would otherwise be false, and the property's summary, which should say what counts as present.

A test can set `LiveMediaConfig` to a fake service whose device list holds chosen names, then read the presence property. It should pin true for the exact name, for a prefixed name and for the "1A" form, and false for 10, 12 and 100 on their own and for an empty list. A list with number 10 ahead of number 1 should give true, and so should a single name that contains both, since that last case guards the repeated search.

@@ -3,8 +3,9 @@
  * used. The three TV format properties and the channel calls pass straight through. The methods
  * that return a string give back an empty string instead of a result, and their options arguments
  * are not read. Default registry entries are written only after a scan of the detected video input
- * devices finds the Osprey-240e device name.
+ * devices finds the required capture device, matched by its name and its complete device number.
  */
+using System;
 using System.Linq;
 using Unity;
 using CALLABEX.HardwareDetectionCOMLib;
@@ -15,8 +16,10 @@
     public class LiveMediaConfigModule
     {
         /// <summary>
-        /// Matched as a substring of each detected device name, so a device whose name merely
-        /// contains this text also counts.
+        /// Searched for inside each detected device name, so other text may stand before or after
+        /// it. The trailing 1 is the device number and has to be the whole number: a name in which
+        /// another digit follows, such as device 10 or 12, does not count.
+        /// See <see cref="IsRequiredDeviceName"/>.
         /// </summary>
         const string OspreyHardwareName = "Osprey-240e Video Device 1";
 
@@ -42,6 +45,8 @@
         }
 
         /// <summary>
+        /// True when a detected device carries the required device name with exactly that device
+        /// number; devices with a longer number starting with the same digit are not counted.
         /// Hardware detection runs again on every read; nothing is cached.
         /// </summary>
         public bool IsOsprey240Present { get { return GetIsOsprey240Present(); } }
@@ -77,6 +82,38 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a detected device name contains the required device name with its device
+        /// number complete, that is, with no further digit straight after it.
+        /// </summary>
+        private static bool IsRequiredDeviceName(string deviceName)
+        {
+            int start = deviceName.IndexOf(OspreyHardwareName, StringComparison.Ordinal);
+
+            // The text can occur more than once, so a rejected occurrence does not end the search.
+            while (start >= 0)
+            {
+                int end = start + OspreyHardwareName.Length;
+
+                if (!IsDigitAt(deviceName, end))
+                {
+                    return true;
+                }
+                start = deviceName.IndexOf(OspreyHardwareName, end, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// A position at the end of the text holds no digit.
+        /// </summary>
+        private static bool IsDigitAt(string text, int position)
+        {
+            return position < text.Length && char.IsDigit(text[position]);
+        }
+
+
         private bool GetIsOsprey240Present()
         {
             bool isOsprey240Discovered = false;
@@ -87,7 +124,8 @@
             {
                 IDeviceInfo deviceInfo = hardwareDeviceList.GetItem(index);
                 
-                if (deviceInfo.Name.Contains(OspreyHardwareName)) // Use Contains to determine if we have found the required device
+                // A plain Contains would also accept longer device numbers, e.g. 10 for 1
+                if (IsRequiredDeviceName(deviceInfo.Name))
                 {
                     isOsprey240Discovered = true;
                     break;
